When something goes wrong inside StatisticsDataSink, too much is lost and too little is said. One component whose data cannot be persisted keeps every later component from being persisted in that round. Nothing here records which component failed, or that a caller's data could not be built or accumulated. The discarded-job message does not say which sink it concerns. A failing persist on Dispose can also leave the job queue undisposed.

Each component should get its chance to persist, and support messages should name the sink, the step and, where known, the component. Failures must still surface as exceptions.

The persist job walks _componentBuffers in a plain foreach and calls Persist on each buffer. Nothing catches inside that loop, so the first exception leaves the job at once. Every buffer after the failing one is skipped, and the Persisted event at the end is never written. The buffers are separate per component, so one component's trouble is no reason to hold back the rest.

Take three buffers, A, B and C, where B throws a TimeoutException. Today A is persisted, B throws, C is never attempted, and this code leaves no record of B's name. If B fails every time, C is starved on every round, because B always comes first in the list. What I want is that A and C are both attempted, the support log names B, and the same TimeoutException still comes out of the job.

So each Persist call gets its own try block, and the loop gathers pairs of component name and exception. The messages are written only after the loop. That order is deliberate: if the support logger itself misbehaves, it cannot stop the remaining buffers from being tried.

The next question is what leaves the job once something has failed. Swallowing the failures would be wrong, since Flush waits for this job and may well pass its exception on; callers such as the watchdog service call Flush. An AggregateException would carry everything, but it changes the type a caller might catch today. Rethrowing the first failure gives exactly the exception that escapes now, and the others are in the log. I use ExceptionDispatchInfo because a plain throw of a stored exception would overwrite its stack trace.

The Persisted event keeps its meaning: it is written only when every buffer went through. With B failing it is absent before and absent after. With no failures the list stays empty, the rethrow is skipped and the event is written as today. The summary comment on PersistAccumulatedData says simply that every buffer is persisted and then the event is written, so it has to describe the failing case as well.

There is a cost to trying everything. If the whole database is unreachable, each buffer now runs into that failure in turn, whereas today only the first does. With slow timeouts and many components the persist job takes longer, and other jobs wait behind it. I accept that, because the sink has no means of telling a general outage from a fault in one component, and guessing from the exception type would be fragile. Whether a buffer keeps its data after a failed Persist is its own affair and still has to be checked; I neither retry nor clear anything here.

PutData has a similar silence. getData runs inside the queued job, away from the caller, so an exception from it surfaces far from the code that supplied it. I catch it there, report that the statistics data could not be built, and rethrow with a bare throw. No component name is available at that point, because the name comes from the very object that failed to appear, so the message carries the sink's statistics name and the full exception text.

The second step worth reporting is finding the buffer and accumulating into it. By then componentData.ComponentName is known. The field names are also useful here: a buffer is created from the names of the first call and reused for later calls whatever names they pass, so a call with a different set of fields is a likely reason for a failure. I therefore list this call's field names, grouped as enum keys, string keys, guid keys and accumulators. I leave the values out, since they may hold data that does not belong in a support log. The comment saying the names matter only at creation needs rewording, because they now also appear in the report.

I considered rejecting a mismatched set of field names outright. That would turn calls which may work today into failures, and the existing comment presents the reuse as known behaviour, so I only make the failure readable. The Put event still follows a successful accumulation and is still not written when that step throws. The lines between the two steps, which read the field lists and build the compound key, stay as they are: a null result from getData still fails at the first read of EnumKeyFields, without a message of its own.

The discard message today is the bare sentence "StatisticsDataSink queued job was discarded." With more than one sink in a process it does not say which one is overflowing. For a sink named "statistics" the new text begins with the same sentence, then says that the queue of statistics name 'statistics' is limited to 10000 jobs and that the lost job was a statistics item or a persist request. Keeping the old sentence at the front means that a search for it still matches. The event handler receives no job, so I cannot say which of the two kinds was lost. An empty name simply shows as empty quotes.

Dispose cancels the timer, posts a last persist and then disposes the queue. If posting throws, the queue's Dispose is never reached. This is a practical concern rather than a theoretical one, because the watchdog service builds its queue factory on an InPlaceJobExecuter, which probably runs the job on the calling thread and so lets a Persist failure come straight back. A finally block around the persist fixes that, and the exception still leaves Dispose.

I keep BlockingCancel outside that try block. The comment beside it explains that the timer must be stopped before the queue goes away. If cancelling itself fails, the timer may still be live, and disposing the queue under it would create exactly the situation the comment warns about. That path therefore behaves as it does now.

All three failure reports go through one small helper, so they share a form: the class, the statistics name, the step, then the exception. For B the line reads "StatisticsDataSink (statistics name 'statistics') failed to persist component 'B' (1 of 3 component buffers failed): " followed by the exception text. It relies on the Log call that the discard handler already uses. In the PutData cases a logger that throws would hide the original exception; I accept that, because wrapping the logger in a further catch would hide its own faults.

Tests should pin the persist case first: three components with a saver that fails for the middle one, checking that the first and third are saved, that one message names the second, and that no Persisted event is written. A second case with two failing components should expect two messages and the first exception. Beyond that, a throwing delegate should yield a message and no Put event, a failing persist during Dispose should still dispose the queue, and an overflow message should contain the sink's name and the limit.

@@ -4,13 +4,15 @@
  * inside a concurrence guard scope, so the list of component buffers is read or changed only from
  * queued jobs. PutData stamps the UTC time when it is called. The queued job then finds or creates
  * the buffer for the component name and accumulates the keyed values. Persisting walks every
- * buffer and calls Persist on it.
+ * buffer and calls Persist on it; a buffer that fails is reported to the support log and does not
+ * keep the other buffers from being persisted.
  */
 namespace Enterprise.Statistics.Core
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using Enterprise.Common;
 	using Enterprise.Common.Logging;
 	using Enterprise.Common.Threading;
@@ -81,7 +83,18 @@
 			{
 				// The delegate is only invoked inside the queued job, so the data is built off the
 				// caller's thread; a job dropped by the full queue never invokes it.
-				var componentData = getData();
+				StatisticsData componentData;
+
+				try
+				{
+					componentData = getData();
+				}
+				catch (Exception exception)
+				{
+					// The component name is part of the data, so it is not known yet.
+					this.LogFailure("build the statistics data to put", exception);
+					throw;
+				}
 
 				var enumKeyNames = componentData.EnumKeyFields.Select(field => field.Name).ToList();
 				var stringKeyNames = componentData.StringKeyFields.Select(field => field.Name).ToList();
@@ -98,16 +111,30 @@
 
 				var accumulatorValues = componentData.AccumulatorFields.Select(field => field.Value).ToList();
 
-				// The field names matter only when a component's buffer is first created; later
-				// calls with the same component name reuse that buffer whatever names they pass.
-				var componentDataMemoryBuffer = this.GetMemoryBufferForComponent(
-					componentData.ComponentName,
-					enumKeyNames,
-					stringKeyNames,
-					guidKeyNames,
-					accumulatorNames);
-
-				componentDataMemoryBuffer.Accumulate(utcCurrentTime, compoundKey, accumulatorValues);
+				try
+				{
+					// The field names shape a component's buffer only when it is first created;
+					// later calls with the same component name reuse that buffer whatever names
+					// they pass, so a failure below reports the names given by this call.
+					var componentDataMemoryBuffer = this.GetMemoryBufferForComponent(
+						componentData.ComponentName,
+						enumKeyNames,
+						stringKeyNames,
+						guidKeyNames,
+						accumulatorNames);
+
+					componentDataMemoryBuffer.Accumulate(utcCurrentTime, compoundKey, accumulatorValues);
+				}
+				catch (Exception exception)
+				{
+					this.LogFailure(
+						string.Format(
+							"accumulate an item of component '{0}' with {1}",
+							componentData.ComponentName,
+							DescribeFieldNames(enumKeyNames, stringKeyNames, guidKeyNames, accumulatorNames)),
+						exception);
+					throw;
+				}
 
 				this._componentLogger.Write(StatisticsLoggerEvents.Put);
 			},
@@ -131,25 +158,62 @@
 				// is disposed below.
 				this._periodicDataPersister.BlockingCancel();
 
-				//persist on exit
-				this.PersistAccumulatedData();
-
-				this._jobExecuteQueue.Dispose();
+				try
+				{
+					//persist on exit
+					this.PersistAccumulatedData();
+				}
+				finally
+				{
+					// A persist that fails on this thread must not leave the queue undisposed.
+					this._jobExecuteQueue.Dispose();
+				}
 			});
 		}
 
 		/// <summary>
-		/// Persists every buffer, then writes one Persisted event tagged with the statistics name;
-		/// on the periodic path, nobody waits for it.
+		/// Tries to persist every buffer. When all succeed, writes one Persisted event tagged with
+		/// the statistics name; otherwise logs each failure and rethrows the first one. On the
+		/// periodic path, nobody waits for it.
 		/// </summary>
 		private void PersistAccumulatedData(bool awaitCompletion = false)
 		{
 			this.ExecuteInQueue(
 				() =>
 				{
+					var failures = new List<KeyValuePair<string, Exception>>();
+
 					foreach (var componentDataMemoryBuffer in this._componentBuffers)
 					{
-						componentDataMemoryBuffer.Persist();
+						try
+						{
+							componentDataMemoryBuffer.Persist();
+						}
+						catch (Exception exception)
+						{
+							failures.Add(
+								new KeyValuePair<string, Exception>(
+									componentDataMemoryBuffer.ComponentName, exception));
+						}
+					}
+
+					// Logging waits until every buffer has been tried, so that a failing logger
+					// cannot stop the remaining buffers.
+					foreach (var failure in failures)
+					{
+						this.LogFailure(
+							string.Format(
+								"persist component '{0}' ({1} of {2} component buffers failed)",
+								failure.Key,
+								failures.Count,
+								this._componentBuffers.Count),
+							failure.Value);
+					}
+
+					if (failures.Count > 0)
+					{
+						// Rethrown this way, the exception keeps its original stack trace.
+						ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
 					}
 
 					this._componentLogger.Write(this._statisticsName, StatisticsLoggerEvents.Persisted);
@@ -227,7 +291,42 @@
 
 		private void LogQueuedJobWasDiscarded()
 		{
-			this._supportInformationLogger.Log("StatisticsDataSink queued job was discarded.");
+			this._supportInformationLogger.Log(
+				string.Format(
+					"StatisticsDataSink queued job was discarded. The queue of statistics name '{0}' is limited to " +
+					"{1} jobs; the lost job was a statistics item or a persist request.",
+					this._statisticsName,
+					MaxJobExecuteQueueLength));
+		}
+
+		/// <summary>
+		/// Reports a failed step; the action completes the phrase "failed to ...".
+		/// </summary>
+		private void LogFailure(string action, Exception exception)
+		{
+			this._supportInformationLogger.Log(
+				string.Format(
+					"StatisticsDataSink (statistics name '{0}') failed to {1}: {2}",
+					this._statisticsName,
+					action,
+					exception));
+		}
+
+		/// <summary>
+		/// Lists field names only; the values may not belong in a support log.
+		/// </summary>
+		private static string DescribeFieldNames(
+			IEnumerable<string> enumKeyNames,
+			IEnumerable<string> stringKeyNames,
+			IEnumerable<string> guidKeyNames,
+			IEnumerable<string> accumulatorNames)
+		{
+			return string.Format(
+				"enum keys [{0}], string keys [{1}], guid keys [{2}], accumulators [{3}]",
+				string.Join(", ", enumKeyNames),
+				string.Join(", ", stringKeyNames),
+				string.Join(", ", guidKeyNames),
+				string.Join(", ", accumulatorNames));
 		}
 
 		private const int MaxJobExecuteQueueLength = 10000;
